The client can list every batch the service knows, or fetch one batch by its id, but it cannot answer which batches were made with a given style. Anyone who wants a style's batches has to take the full list and dig through raw JSON for the service's field name. Let callers ask for the batches of one style and get only those, in listed order, with an empty result when there are none. The existing calls must keep behaving as they do.

BatchesAsync sends a GET to "batches" and hands back the whole answer as a list of JsonElement, and BatchAsync fetches a single batch by its id. Nothing sits between the two. The header comment says a batch is a style applied to every product of a garment group, and that the JSON carries style_id beside batch_id, so the link from batch to style is already in the data. A caller who wants it has to know the snake_case name and handle an absent or null value alone, and that knowledge belongs in this client.

I add BatchesOfStyleAsync, which takes the style id and a cancellation token, awaits BatchesAsync and keeps the elements whose style_id equals the id. The other obvious route is a query parameter on "batches" so that the service does the filtering. I have no evidence that the service accepts one, and a parameter it ignores would quietly return every batch as if it belonged to the style. Filtering the list we already receive needs no change in the protocol. The cost is that the full list still travels for each call, so the header comment should say where the choosing happens.

Take a list of three batches: b1 with style_id "s1", b2 with "s2" and b3 with "s1". Today BatchesAsync returns all three and the caller sorts them out. With the new method, asking for "s1" gives b1 and b3 in that order, and asking for "s9" gives an empty list rather than null or an exception. BatchesAsync itself still returns all three, since the new method only reads its result.

The comparison needs some care because these are untyped elements. TryGetProperty throws when the element is not an object, and ValueEquals throws on a value such as a number. I therefore check the kind before each of them, in a small private helper, IsBatchOfStyle. A batch without style_id, or with null or a number there, counts as belonging to no style, so one odd entry does not cost the caller the rest of the list. The match is exact and case-sensitive, which suits an opaque identifier.

Recipe batches stay out of this. The header comment groups both sorts under the same JSON description, but it defines only the first sort by a style, and whether recipe batches carry a meaningful style_id would have to be checked with the service. The new method's summary speaks only of what BatchesAsync lists, so it promises nothing about them. Failures need no handling of their own: whatever BatchesAsync throws, cancellation included, passes through the await unchanged. The type is also the base of CloudStyleMatchClient, which simply gains the method; a clash with a member there is unlikely, though worth a look when building.

A test should have the service answer with batches of two styles and pin down that only the requested style's batches come back, in the listed order. It should also cover an unknown style giving an empty list, and a list where one batch has no style_id and another has null, neither of which may throw or be returned. Finally it should check that BatchesAsync still gives the complete list for the same answer.

@@ -3,11 +3,31 @@
 namespace AIVideoStudio.Core.Services;
 
 // Batches: a style applied to every product of a garment group, and recipe batches. They come as
-// the service's JSON (snake_case: batch_id, style_id, generate_count, fingerprint…).
+// the service's JSON (snake_case: batch_id, style_id, generate_count, fingerprint…). The full list
+// of batches is fetched each time; choosing those of one style happens here, by style_id.
 public partial class CloudStyleLibraryClient
 {
     public Task<IReadOnlyList<JsonElement>> BatchesAsync(CancellationToken cancellationToken) =>
         SendAsync<IReadOnlyList<JsonElement>>(HttpMethod.Get, "batches", null, cancellationToken);
+
+    /// <summary>
+    /// The batches of <see cref="BatchesAsync"/> that were made with the style, in the same order;
+    /// empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<JsonElement>> BatchesOfStyleAsync(string styleId, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<JsonElement> batches = await BatchesAsync(cancellationToken);
+        var ofStyle = new List<JsonElement>();
+        foreach (JsonElement batch in batches)
+        {
+            if (IsBatchOfStyle(batch, styleId))
+            {
+                ofStyle.Add(batch);
+            }
+        }
+
+        return ofStyle;
+    }
 
     public Task<JsonElement> BatchAsync(string batchId, CancellationToken cancellationToken) =>
         SendAsync<JsonElement>(HttpMethod.Get, "batches/" + Id(batchId), null, cancellationToken);
@@ -54,4 +74,14 @@
         string objectKey, string gender, CancellationToken cancellationToken) =>
         SendAsync<JsonElement>(HttpMethod.Post, $"styles/{Id(styleId)}/imports",
             new { garmentId, sourceIds, color, objectKey, gender }, cancellationToken);
+
+    /// <summary>
+    /// Whether the batch names the style as its own. A batch whose style_id is missing, or is
+    /// anything but a string, belongs to no style.
+    /// </summary>
+    private static bool IsBatchOfStyle(JsonElement batch, string styleId) =>
+        batch.ValueKind == JsonValueKind.Object
+        && batch.TryGetProperty("style_id", out JsonElement value)
+        && value.ValueKind == JsonValueKind.String
+        && value.ValueEquals(styleId);
 }
